The comic panel has three gaps. On the last page both arrows disappear, so a reader who clicked one page too far cannot go back without confirming. A comic with only one page still shows the next arrow, and clicking it runs past the end of the sprite array. The panel can only be driven by mouse or touch. The last page should keep the back arrow, with OK and its extras going away again when the reader steps back. A one-page comic should show OK at once. The arrow keys and Enter should navigate and confirm, and an optional "page / total" counter should be available.

Today the panel's state is spread over three places. OnEnable hard-codes the first-page layout: no OK, no toggle, no continue text, no back arrow, and the next arrow always on. OnNextButtonClick advances, turns the back arrow on, and then, if `( currIdx + 1 ) >= _cartoonSprites.Length`, switches everything to the last-page layout. That layout hides both arrows. OnPrevButtonClick only steps back and hides the back arrow at index 0. Each handler patches the buttons by hand from whatever state the previous handler left behind. The gaps fall out of that.

The first gap is deliberate, as the comment in OnNextButtonClick says: both arrows are hidden on the last page, so it can only be left through OK. For a comic that is a poor experience. The last page is exactly where someone might want to glance back at the previous panel before confirming, and confirming is not neutral, because OK may store the "don't show again" flag and then resumes the game.

The second gap is a real crash. OnEnable turns the next arrow on without looking at the array length. With a single sprite, clicking next makes currIdx 1 and then reads `_cartoonSprites[ 1 ]`, which throws IndexOutOfRangeException before the last-page check is ever reached. The panel then stays stuck on page one with no OK button, and the game manager never gets OnCartoonOkButtonClick.

Here is how two examples compare. With four sprites, at index 2, clicking next today gives index 3 with the back arrow hidden, the next arrow hidden and OK shown. Under the new behaviour it gives index 3 with the back arrow shown, the next arrow hidden, OK and the continue text shown, and the counter reading "4 / 4". Clicking back from there goes to index 2, hides OK, the continue text and the toggle, and shows the next arrow again. With one sprite, today the panel opens with a next arrow that throws when clicked. Under the new behaviour it opens directly on the last-page layout: no arrows, OK and the continue text visible, and the toggle visible if toggleOn.

Rather than adding more special cases to each handler, I want a single method that derives the whole layout from currIdx and the array length. It sets the sprite. It shows the back arrow when currIdx is above 0. It shows the next arrow when this is not the last page. It shows OK and the continue text on the last page, the toggle on the last page when toggleOn is set, and the counter text when that field is assigned. OnEnable resets currIdx to 0 and calls it. The two click handlers change the index and call it. Going back from the last page then undoes the last-page layout automatically, because nothing is remembered between calls. The one-page case is simply "index 0 is already the last page". I considered only relaxing the hide of the back arrow in OnNextButtonClick and re-hiding OK in OnPrevButtonClick. That would leave the single-page crash in place and keep three copies of the layout rules drifting apart.

Both handlers also get an early return at their bound, before the button sound plays. The back arrow is already hidden at 0 and the next arrow on the last page. Keyboard input bypasses those visual cues, though, and with a guard inside the handlers the index stays within bounds regardless of how the handler is reached. The existing comment in OnPrevButtonClick claims the hidden back arrow keeps currIdx from going below 0. I reword that so the guard carries the claim. The comment in OnNextButtonClick about both arrows being hidden becomes false, so it is rewritten to describe the new last page.

For keyboard support I add an Update that checks Input.GetKeyDown for the right arrow, the left arrow, and Return or KeypadEnter. Each key fires only when the matching button's GameObject is active, and it calls the existing click method, so the sound, the index bounds and the OK logic are identical to a click. Tying the keys to button visibility means Enter cannot confirm before the last page. It also means the arrows do nothing while a layout is hidden. The checks are an else-if chain, so two keys pressed in the same frame never both act. This needs only UnityEngine, which the file already imports.

The counter is a new public Text field, meant to be wired in the inspector next to the existing UI references. Scenes that don't assign it must keep working, so the layout method only writes to it when it is not null. It shows one-based numbering, `( currIdx + 1 ) + " / " + _cartoonSprites.Length`, so the first page of four reads "1 / 4".

One behavioural detail needs checking. Today the toggle's visibility reads toggleOn at the moment the last page is reached. For multi-page comics that stays the same. For a one-page comic, the last page is now reached inside OnEnable. CGameManagerT sets toggleOn to true on the panel, and if it does that after activating the panel, a one-page tutorial comic would miss the toggle. Most likely the flag is set before activation, but the order in CGameManagerT still has to be confirmed. Multi-page comics are unaffected either way, because the layout is recomputed on every page change.

The header comment at the top of the class also describes the old layout ("navigation hides"). I rewrite it to mention the keys, the back arrow staying on the last page, and the one-page case. OnOKButtonClick itself does not change. The mode mapping, the SetCartoon call and the choice between CGameManagerT and CGameManager stay exactly as they are. Callers that add the component or set toggleOn keep working, because no existing public member is renamed.

Tests, or a manual check in a scene, should cover four things. First, a one-sprite panel opens with OK visible and no arrows, and Enter triggers the continue path. Second, a four-sprite panel reaches the last page with the back arrow still visible, and stepping back restores the next arrow and hides OK, the continue text and the toggle. Third, pressing the right arrow repeatedly on the last page never moves currIdx past Length - 1 and plays no sound, and the left arrow at page 0 likewise does nothing. Fourth, re-enabling the panel returns to page 0 with the counter reset to "1 / N".

One edge I am leaving alone is an empty sprite array. OnEnable already indexes element 0 today, and a comic with no pages is a content error rather than something the panel should paper over.

@@ -1,8 +1,10 @@
 /*
- * Shows a comic one page at a time with previous and next buttons. Every enable starts again at
- * page 0. On the last page, navigation hides and OK appears, along with the continue text and, if
- * toggleOn, a toggle. OK saves a per-mode flag when the toggle is on, then tells the current
- * scene's game manager to continue.
+ * Shows a comic one page at a time with previous and next buttons, or the left and right arrow
+ * keys. Every enable starts again at page 0. On the last page, the next button hides and OK
+ * appears, along with the continue text and, if toggleOn, a toggle; the previous button stays so
+ * earlier pages can be read again, and stepping back hides OK again. A one-page comic shows OK
+ * straight away. OK (or Enter) saves a per-mode flag when the toggle is on, then tells the
+ * current scene's game manager to continue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
 	public Button _OKButton;
 	public Toggle _toggle;
 	public Text _continueText;
+	// Optional "page / total" counter. Left unassigned, no counter is shown.
+	public Text _pageText;
 
 	public Sprite[] _cartoonSprites;
 	public Image _toonImage;
@@ -26,47 +30,68 @@
 	void OnEnable()
 	{
 		currIdx = 0;
-		_OKButton.gameObject.SetActive( false );
-		_toggle.gameObject.SetActive( false );
-		_toonImage.sprite = _cartoonSprites[ currIdx ];
-		_prevButton.gameObject.SetActive( false );
-		_nextButton.gameObject.SetActive( true );
-		_continueText.gameObject.SetActive( false );
+		ShowPage();
+	}
+
+	void Update()
+	{
+		// Keys only act when the matching button is showing, so Enter cannot skip the comic.
+		if( Input.GetKeyDown( KeyCode.RightArrow ) && _nextButton.gameObject.activeSelf )
+		{
+			OnNextButtonClick();
+		}
+		else if( Input.GetKeyDown( KeyCode.LeftArrow ) && _prevButton.gameObject.activeSelf )
+		{
+			OnPrevButtonClick();
+		}
+		else if( ( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ) && _OKButton.gameObject.activeSelf )
+		{
+			OnOKButtonClick();
+		}
 	}
 
 	public void OnNextButtonClick()
 	{
+		// Already on the last page: nothing to advance to.
+		if( ( currIdx + 1 ) >= _cartoonSprites.Length )
+		{
+			return;
+		}
 		_effectSounds.EffectPlay( Sounds.Button );
 		currIdx++;
-		_toonImage.sprite = _cartoonSprites[ currIdx ];
-		if( currIdx > 0 )
-		{
-			_prevButton.gameObject.SetActive( true );
-		}
-		// Example: with 4 sprites, reaching index 3 gives 3 + 1 >= 4. Both arrows are hidden at
-		// that point, so the last page can only be left through OK.
-		if( ( currIdx + 1 ) >= _cartoonSprites.Length )
-		{
-			_prevButton.gameObject.SetActive( false );
-			_nextButton.gameObject.SetActive( false );
-			_OKButton.gameObject.SetActive( true );
-			_continueText.gameObject.SetActive( true );
-			if( toggleOn )
-			{
-				_toggle.gameObject.SetActive( true );
-			}
-		}
+		// Example: with 4 sprites, reaching index 3 gives 3 + 1 >= 4. The next arrow hides and OK
+		// appears, while the back arrow stays so earlier pages can be read again.
+		ShowPage();
 	}
 
 	public void OnPrevButtonClick()
 	{
+		// Already on the first page, so currIdx never goes below 0.
+		if( currIdx <= 0 )
+		{
+			return;
+		}
 		_effectSounds.EffectPlay( Sounds.Button );
 		currIdx--;
+		ShowPage();
+	}
+
+	// Lays out the panel for currIdx. The last page shows OK, the continue text and, if toggleOn,
+	// the toggle instead of the next arrow; any earlier page hides them again.
+	void ShowPage()
+	{
+		bool lastPage = ( currIdx + 1 ) >= _cartoonSprites.Length;
+
 		_toonImage.sprite = _cartoonSprites[ currIdx ];
-		// Hides the back arrow once the first page is reached, so currIdx never goes below 0.
-		if( currIdx <= 0 )
+		_prevButton.gameObject.SetActive( currIdx > 0 );
+		_nextButton.gameObject.SetActive( !lastPage );
+		_OKButton.gameObject.SetActive( lastPage );
+		_continueText.gameObject.SetActive( lastPage );
+		_toggle.gameObject.SetActive( lastPage && toggleOn );
+
+		if( _pageText != null )
 		{
-			_prevButton.gameObject.SetActive( false );
+			_pageText.text = ( currIdx + 1 ) + " / " + _cartoonSprites.Length;
 		}
 	}
 
